Building the RC device files can take a while for large projects: every device gets up to ten 4096-byte pages, and the work runs on a BackgroundWorker. Today a cancel request from the user is ignored. The run still deletes the old device files and writes every device to the end. It should stop at a safe point instead, before anything is deleted and otherwise between devices or pages. It should then report a distinct result code so the caller can tell a cancellation apart from success and from the existing error codes.

The generator already takes a BackgroundWorker as its only parameter. It passes the worker on to erstelleDIMHeaderDateiAusProjekt and erstellePageHeader, but it never asks the worker whether the user wants to stop. Once erstelleRCDatenDateiAusProjekt has sorted the entries and passed the empty check, it runs straight through. It deletes the old output files, checks the RC counts, and then walks every required device slot. For each enabled and checked device it writes a header and up to nine further pages. Even a request that arrives before the first delete has no effect.

The return contract is a set of integer codes. The doc comment lists 0 for success, -1 for no entries, -2 for too few RCs and -3 when the active list does not start with RC 1. The caller assigns the value to errorCheckWriteRCTelegramm. That is the natural channel for a cancellation result. Throwing an exception would put a deliberate user action on the same path as delete, copy and missing temp file failures, which are thrown as exceptions. So I add a fifth code, -4, and give it a named constant so the three return sites and the doc comment cannot drift apart.

Where the check goes matters more than the check itself. The first safe point is right after the empty-entries return and before the RCs are loaded and the old files deleted. A cancellation there leaves the output directory exactly as it was, just like the -1 path does today. This is the most valuable point, because after the delete loop the old device files are gone whatever happens next.

The second point is the top of each pass of the device loop. Devices are written strictly one after another through the shared temp file. Between two passes the temp file stream from the previous device is closed and its device file is finished. Stopping there leaves whole device files for the earlier devices and none for the later ones. That matches what the existing catch block already allows when a write fails: device files written for earlier devices remain.

The third point is inside the page loop, in the branch that starts a new page (z of one or more), before erstellePageHeader writes the 50-byte page header. A full device has nine such further pages, so this is where most of the time goes. Returning there happens inside the using block that holds tmpfileHeader, so the stream is disposed on the way out. The device file for this RC is not created, because the copy into it only runs after the do-while loop ends. The temp file keeps a partial device image, but the next run recreates it through erstelleDIMHeaderDateiAusProjekt, which deletes any existing temp file first. So nothing stale can leak into a later device file.

I do not check in the middle of a page, between single entries. A page is at most 55 entries, so the delay this saves is small. A check per entry would run on the hottest path for no real gain. I also do not add a check inside the delete loop. Deleting at most rcs.Count times (MAX_ANZAHL_PER_RC + 1) names is quick, and a half-finished delete would leave a mixed state that is harder to explain than "all old files gone".

The check itself goes into one small private method that takes the worker and a short text naming where the run stopped. It returns false when the worker is null or no cancellation is pending. Otherwise it logs an Info line with that text and returns true. The null check is part of the feature, not a general guard. The header method already hands the worker around by reference, and a caller without a worker must keep today's behaviour exactly. I check CancellationPending alone and not WorkerSupportsCancellation as well. CancelAsync refuses to run on a worker that does not support cancellation, so CancellationPending cannot be true in that case, and the second test would add nothing.

I considered reporting progress through the worker in the same pass. I left it out because the header method already sends messages through showInfoMeldung with the worker. That helper probably uses the progress channel with its own user state. Extra ReportProgress calls with different payloads could confuse whatever handles those messages, and that still has to be checked before anyone adds them.

Take an example. There are three active RCs, all needed, and the user presses cancel while the second device is writing its third page. Today the second and third device files are written in full and the method returns 0. With the change, the second device's loop reaches the start of its next page (z equal to 3), sees the pending request and returns -4. The first device file is on disk. The second and third are not, because their old versions were already deleted before the device loop. The log shows which RC and page the run stopped at.

A second example has the request already pending when the method is entered, for instance because the user cancelled while an earlier step of the same worker was still running. Today the old files are deleted and everything is rebuilt. With the change, the method sorts the entries, passes the empty check and returns -4 before it loads the RCs or touches any file. A project with no entries still returns -1 first, because that check stays ahead of the new one. Cancelling an empty project therefore reports the same result as today.

Edge cases: a slot whose RC is not enabled or not checked still counts against BenötigteDeviceAnzahl. The device-loop check runs for it too, because it sits before the enabled test. That is harmless and keeps cancellation reaction uniform. The last device with realzeilen of 1 has no further pages, so only the device-level check applies to it. If the request arrives after the last device's copy has finished, the loop ends normally and the method returns 0. That is correct, since all work is done. The error variable and its comment stay as they are, because the new code returns the constant directly.

Comments need mending in three places. The doc comment's returns list gets the new code. The comment at the top of the method, which explains when each code can occur relative to the deletion of old files, gets a sentence on -4. The file's header comment gains a sentence on where cancellation is honoured. The existing note that earlier device files remain after a failure stays true as written.

The caller stores the result in errorCheckWriteRCTelegramm. It probably treats any non-zero value as "do not send". A new negative code should therefore fall into the failure handling rather than being mistaken for success. Whether the caller shows a suitable message for -4, or should simply finish quietly, still has to be checked there. Nothing in this file changes what the caller gets when no cancellation is requested.

A test should pin down four things. With a worker that never cancels, the result and every written byte are identical to today. With a pending cancellation before the call, the method returns -4 and no file with the output base name is deleted. With a cancellation triggered at the start of the second device, exactly one device file exists and the result is -4. With a null worker the method runs to completion as before.

@@ -6,7 +6,9 @@
  * only) and the entries in 4096-byte pages, with erstellePageHeader writing a 50-byte header
  * before each page after the first. The temp content is finally copied into the device file.
  * Because every device reuses the same temp file, the header call must come before the reopen, and
- * devices are handled one after another.
+ * devices are handled one after another. A cancellation requested through the BackgroundWorker is
+ * honoured before old files are deleted, before each device and before each further page; the run
+ * then stops with -4 and leaves the device files already written in place.
  */
 #region
 
@@ -43,14 +45,22 @@
     {
         #region Generell
         /// <summary>
+        /// Rückgabewert von erstelleRCDatenDateiAusProjekt, wenn der Benutzer über den BackgroundWorker abbricht
+        /// </summary>
+        private const Int32 RCDATEI_ABGEBROCHEN = -4;
+
+        /// <summary>
         /// für RC Konfig Datei
         /// </summary>
-        /// <returns>0= Fehlerfrei, -1 = keine Einträge in Datenbank , -2 = nicht ausreichend RCs zum Abspeichern der Daten, -3 Pflicht RC1 vorhanden</returns>
+        /// <returns>0= Fehlerfrei, -1 = keine Einträge in Datenbank , -2 = nicht ausreichend RCs zum Abspeichern der Daten, -3 Pflicht RC1 vorhanden, -4 = Abbruch durch Benutzer</returns>
         public Int32 erstelleRCDatenDateiAusProjekt(BackgroundWorker worker)
         {
             // Returns 0 once all device files are written. It returns -1 before any old file is
             // deleted, and -2 or -3 after the old files have already been removed. Failures while
             // deleting, when the temp file is missing or while writing are thrown, not returned.
+            // -4 is returned when the worker requests cancellation: before the old files are
+            // deleted, nothing has changed; later, device files of earlier devices remain and the
+            // current and later devices get no file.
             LoggingHandler.Instance.WriteToLog(new Log(Globals.START, MethodBase.GetCurrentMethod(), Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
 
             // fileName is reused for the paths of old files, for the device file path, and as the
@@ -101,6 +111,12 @@
                 // With no entries, nothing is deleted or written.
                 return -1;
             }
+            // A cancellation requested up to this point leaves every old device file untouched.
+            if (istAbbruchAngefordert(worker, "vor dem Löschen alter Dateien"))
+            {
+                return RCDATEI_ABGEBROCHEN;
+            }
+
             //RCs aus DB laden
             BindingList<RCModel> rcs = XMLProjectdataManager.Instance.ladeRCs(Globals.XMLTypes.tempXML);
 
@@ -181,6 +197,13 @@
             //Durchlaufen benötigter Stationen
             for (Int32 i = 0; i < BenötigteDeviceAnzahl; i++)
             {
+                // Between two devices the previous device file is complete and the temp file is
+                // closed, so stopping here leaves only whole device files behind.
+                if (istAbbruchAngefordert(worker, "vor RC " + rcsAktive[i].IndexAsInt))
+                {
+                    return RCDATEI_ABGEBROCHEN;
+                }
+
                 //anzPages = komplett Anzahl Pages / realen PageNumer OHNE Header (Header aktuell fest auf 1 Page)
                 //Berechnung Anzahl Pages auf Leerdevice = Anzahl Einträge + Fixe Größe (Header - Füllzeichen - Ruhetext) +
                 //(Division / Modulodivision / evt. +1 wen rest übrig bleibt) Pages auf RC
@@ -332,6 +355,14 @@
                                     {
                                         //neue page erstellen
                                         anzEntrys = 55;
+
+                                        // A cancellation before a further page ends the run
+                                        // without copying the temp content, so this RC gets no
+                                        // device file; the using block closes the temp stream.
+                                        if (istAbbruchAngefordert(worker, "RC " + rcsAktive[i].IndexAsInt + " vor Page " + (z + 1)))
+                                        {
+                                            return RCDATEI_ABGEBROCHEN;
+                                        }
 
                                         // The page header starts where the previous page's padding
                                         // ended and is numbered z + 1, so the second page of the
@@ -870,6 +901,24 @@
             // The caller continues writing entries from the returned position.
             return GlobalHelpers.writeStringToFile(tream, datentmp, startposition);
         }
+
+        /// <summary>
+        /// prüft, ob über den BackgroundWorker ein Abbruch der RC Dateierstellung angefordert wurde
+        /// </summary>
+        /// <param name="worker">Worker der Dateierstellung, darf null sein</param>
+        /// <param name="stelle">Beschreibung der Stelle, an der abgebrochen wird (für das Log)</param>
+        /// <returns>true, wenn abgebrochen werden soll</returns>
+        private bool istAbbruchAngefordert(BackgroundWorker worker, string stelle)
+        {
+            // Without a worker, or without a pending request, the run continues as before.
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+
+            LoggingHandler.Instance.WriteToLog(new Log("RC Dateierstellung durch Benutzer abgebrochen: {" + stelle + "}", Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+            return true;
+        }
         #endregion
 
     }
